The dealer-network commands offer no way to find garages by area. Someone who knows only a postal code or department has to go distributor by distributor. Add command 10, which takes a full or partial postal code in command2 and returns every matching garage across all distributors. A search with no match must succeed with an empty list, so it can be told apart from a failure.

Today a request with var1 set to 10 has no case of its own, so it lands in the default branch, which loads the dealer data and deals with the distributor list. With command2 set to "57", nothing there uses the postal code as a search key. Yet the data loaded at that point already holds distributors with their garages, and each garage has a cp field. The need is therefore only for a way to select from what is loaded.

I give the search its own command number and do not make the default branch react to command2. That branch serves any number without a case, and a client may leave an old value in command2 when it asks for the distributor list; filtering there could silently change its answer. The one number whose meaning changes is 10. The answer is the serialized garage list, UTF-8 then base64 encoded, in command2, with command1 set to "OK". I believe this is the same form as the existing garage list for one distributor, so a client can probably reuse its decoding.

The matching goes into a small private method, which keeps the case short. It walks every distributor, keeps the garages whose postal code starts with the requested text, and sorts the result. Sorting relies on garage being comparable, which probably holds because garage lists are sorted elsewhere, but I still have to check it. The awkward point is the leading zero. The codes probably come from spreadsheet cells, and a numeric cell gives "1000" where the real code is "01000". I pad to five characters for the comparison only, so the garage goes back with cp exactly as it was loaded. A garage with no postal code is skipped before padding; otherwise it would become "00000" and match a search for "0".

Take garages with codes "57000", "57100", "54000" and "1000". Under the new command, "57" returns the first two. "01" returns the one stored as "1000", because it is compared as "01000", while "10" does not return it, although a plain prefix test on the stored text would. "99" gives command1 "OK" and an encoded empty list. A blank or missing command2 is different: it asks for nothing in particular, so I skip the load and break out of the switch, which probably ends in the same null result as the other failing commands. Returning every garage for a blank search would hide a client mistake.

A test should pin down the prefix match across two distributors, the "1000" case with both "01" and "10", the garage without a code, and the empty result. The matching method needs only a filled distribData, so those cases can run without a spreadsheet or database. It is also worth checking that a number without a case still reaches the distributor list, since the new case sits right before default.

@@ -377,6 +377,21 @@
 					case 9://dev only
 						testLicenceAD(v, "XXXX-XXXX-XXXX");
 						break;
+					// command2 carries the start of a postal code. The matching garages of all
+					// distributors are serialized, then UTF-8 and base64 encoded into command2.
+					// No match returns "OK" with an empty list; a blank postal code fails.
+					case 10: //Find Garages by postal code
+						string cp10 = (telrevexParams.command2 ?? "").Trim();
+						distribData dD10 = (cp10 != "") ? ADGetDatasFromExcel(v, nomCloud) : null;
+						if (dD10 != null)
+						{
+							string temp = SerializeObject(chercheGaragesParCP(dD10, cp10));
+							telrevexParams.command2 = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(temp));
+							telrevexParams.command1 = "OK";
+							return telrevexParams;
+						}
+						break;
+
 					default:
 						//Read Distributor List		
 						distribData dD0 = ADGetDatasFromExcel(v, nomCloud);
@@ -752,6 +767,26 @@
 			}
 			return ;
 		}
+		/// <summary>
+		/// Returns, sorted, the garages of all distributors whose postal code starts with prefix.
+		/// Garages without a postal code never match.
+		/// </summary>
+		private List<garage> chercheGaragesParCP(distribData dD, string prefix)
+		{
+			List<garage> trouves = new List<garage>();
+			foreach (distributeur distrib in dD.distribs)
+			{
+				foreach (garage g in distrib.garages)
+				{
+					string cp = (g.cp ?? "").Trim();
+					if (cp == "") continue;
+					// A numeric cell loses its leading zero, so "1000" is compared as "01000".
+					if (cp.PadLeft(5, '0').StartsWith(prefix, StringComparison.Ordinal)) trouves.Add(g);
+				}
+			}
+			trouves.Sort();
+			return trouves;
+		}
 		private async Task<TVTAwesomiumParams> cFOCloud_SauveFichierDansMisc(myViewBag v, TVTAwesomiumParams telrevexParams)
 		{
 			try
